In the Skype number dialog, a correction typed into the phone box is lost as soon as the country selection changes, because the number is rebuilt from the one the caller passed in. Stepping through the country list and back is enough to wipe it, and the user has to retype it.

A correction should be kept for the country it was typed under and reappear when that country is chosen again. An emptied box should not count as a correction. Pressing F5 in the phone box should bring back the converted number for the current country, whenever the caller supplied a number to convert.

The dialog exists so that a person can correct a number before it is used, yet the correction is the least protected thing in it. The selection handler takes the chosen cell, converts FixPhone for that cell's ID, passes the result through FixPhoneBeforeSkypout and writes it over tbPhone.Text. It never looks at what the box holds, and its own comment says that manual edits are replaced when the country changes.

That rule is sensible for the first look at a new country, since a number corrected under one dialling prefix is rarely right under another. It is harsh for the way back. A combo box changes its selection on every arrow key press, so a user who brushes the keyboard while the country box has focus passes through a neighbour and returns to a box without the correction. Nothing on the way asks or warns.

Suppose the conversion gives +4930123456 for a first country and +4330123456 for a second, and the user changes the first one to +4930123457. Under the present handler, choosing the second country shows +4330123456, and choosing the first again shows +4930123456. The last digit is silently wrong again, and the user may well press Send without noticing, because the number looks almost the same.

With the new behaviour the first step is the same: the second country shows +4330123456. On the way back the handler finds +4930123457 kept under the first country and shows that. If the user also corrects the number under the second country, both corrections live side by side, because they are stored by country ID and not in a single slot.

I consider carrying the typed text over to the new country instead, and reject it. The dialog cannot tell which part of the text is the prefix and which part is the correction, so a carried text would keep the old country's prefix and make the country choice pointless. Converting the typed text again is no better, since it is already in international form and not the caller's number. Keeping one text per country needs no guess about the content.

To know whether the box holds a correction I need something to compare it with, so the dialog remembers the converted number last put there and the country it belongs to. I read that value back from tbPhone after assigning it, so that any normalising by the control, such as null becoming an empty string, cannot look like typing. The converted number stays the reference even when a kept correction is shown on top of it. Otherwise a second departure from the same country would see no difference and drop the correction.

The check runs at the start of the selection handler, before the box is overwritten. When the text equals the converted number, any older entry for that country is removed, so undoing a correction by hand really undoes it. When the text is blank, the entry is removed too. A user who clears the box and picks another country has not corrected anything, and coming back to an empty box would be worse than what happens today.

Keeping corrections takes away one habit that works now: switching away and back is a way to get the converted number again. That needs a replacement, so F5 in the phone box puts the converted number back for the current country. I attach the key handler in the constructor, next to InitializeComponent, which keeps the whole feature in the code-behind. I react only to the plain key, so combinations with Ctrl, Alt or Shift pass through untouched. The kept entry needs no separate cleanup there, because leaving the country afterwards finds equal texts and removes it.

An empty FixPhone needs care. One caller sets FixPhone and ShowPhone, while another sets only ShowPhone. In the second case the selection handler leaves the box alone today, so a number typed from scratch survives every country change. I keep the new check inside that same condition, and F5 does nothing there either. Without that guard the key would probably wipe a typed number in favour of an empty conversion result.

Loading has its own wrinkle. The end of MainWnd_Loaded writes the converted text directly into tbPhone, and that has to go through the same path so the reference is set. The country to file it under is the selected cell's ID when there is a selection, since that is the ID the selection handler will look up later. With no selection I fall back to currCode. Both are probably the same value whenever the saved country is in the list, but using the cell's ID means I do not rely on it.

The selection handler can also run while the list is still being filled. On its first run there is no reference yet, so nothing is remembered, whatever the box contains. On any further run during loading the text equals the reference, so nothing is remembered then either. The final step of loading does look for a kept correction but finds none, and the text it shows is still the one it shows now.

One limit remains. If the country used on loading is not in the list, a correction typed before the first selection is filed under a country that cannot be chosen again, so it does not come back. That is the same loss as today, and solving it would mean adding an entry to the list, which is a different question from this one.

For callers the contract holds. FixPhone still returns what tbPhone contains when the window closes, so it carries the number for the country on screen and never a correction kept for another one. I say so in the property's summary, because after this change the dialog knows more than it returns. The opening comment also needs mending, since it says without qualification that a country change rebuilds the number. The kept texts live in the window instance and vanish with it, and no setting gains or changes a value.

A test should pin down the round trip: correct under one country, switch, return, and expect the corrected text. It should repeat the trip a second time, which is what fails if the shown correction is mistaken for the converted number. Beyond that I would check that a cleared box comes back as the converted number, that F5 restores it and the correction stays gone after another round trip, that two countries keep separate corrections, and that with no FixPhone a typed number survives both a country change and F5.

@@ -3,11 +3,13 @@
  * ShowPhone, FixPhone and IsCall, then shows it. On load it fills a country combo box, picks the
  * country saved in the project's Skype settings or else the default for the UI language, and shows
  * FixPhone converted to international form for that country. Changing the country rebuilds the
- * number from the original FixPhone, and Send stores the chosen country back into the project
- * settings so the next dialog starts with it. The edited number goes back to the caller through
- * FixPhone.
+ * number from the original FixPhone, unless the user has already corrected the number for the
+ * newly chosen country in this dialog; then that correction is shown again. F5 in the phone box
+ * puts the converted number back. Send stores the chosen country back into the project settings
+ * so the next dialog starts with it. The edited number goes back to the caller through FixPhone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using WSBSystem;
@@ -24,6 +26,23 @@
 
 		private MLG_WOPTIONDLG m_Mlg = new MLG_WOPTIONDLG();
 
+		/// <summary>
+		/// Numbers the user corrected by hand, by the country they were typed under. They live only
+		/// as long as the dialog.
+		/// </summary>
+		private Dictionary<MLG_COUNTRYCODE.strID, string> m_EditedPhones = new Dictionary<MLG_COUNTRYCODE.strID, string>();
+
+		/// <summary>
+		/// Converted number for m_ShownCountry, as tbPhone holds it before any correction; null
+		/// until a number has been shown.
+		/// </summary>
+		private string m_ConvertedPhone = null;
+
+		/// <summary>
+		/// Country the text in tbPhone belongs to; only meaningful once m_ConvertedPhone is set.
+		/// </summary>
+		private MLG_COUNTRYCODE.strID m_ShownCountry;
+
         /// <summary>
         /// Number shown unchanged in tbPhoneSrc for reference; no conversion is applied to it.
         /// </summary>
@@ -31,7 +50,7 @@
 
         /// <summary>
         /// Going in, the number to convert; coming out, whatever tbPhone holds when the window
-        /// closes.
+        /// closes. Corrections kept for countries other than the one on screen are not returned.
         /// </summary>
         public string FixPhone { get; set; }
 
@@ -44,6 +63,9 @@
         public WSASkypePhoneFixDlg()
         {
             InitializeComponent();
+
+            // F5 in the phone box drops the correction and shows the converted number again.
+            tbPhone.PreviewKeyDown += tbPhone_PreviewKeyDown;
      
         }
 
@@ -188,21 +210,90 @@
             // FixPhoneBeforeSkypout edits the string in place through ref.
             WSBUtility.WSUtility.FixPhoneBeforeSkypout(ref fixPhone);
             WSSystem.GetSystem().WriteLog("sKYPE", LOG_LEVEL.INFO, "MainWnd_Loaded 5");
-            tbPhone.Text = fixPhone;
-
+
+            // Later corrections are looked up by the ID of the selected cell, so the number is
+            // filed under that ID; currCode stands in when nothing is selected.
+            MLG_COUNTRYCODE.strID shownCode = currCode;
+            XCountryCodeCell selectedCell = (XCountryCodeCell)cbLanguage.SelectedItem;
+            if (selectedCell != null)
+            {
+                shownCode = selectedCell.ID;
+            }
+            DisplayPhone(shownCode, fixPhone);
+
+        }
+
+        /// <summary>
+        /// Shows the number for a country: the user's earlier correction if there is one, the
+        /// converted number otherwise.
+        /// </summary>
+        private void DisplayPhone(MLG_COUNTRYCODE.strID countryID, string convertedPhone)
+        {
+            // Read back from the box, so that a change made by the control itself (null becomes
+            // an empty string) is not taken for typing later on.
+            tbPhone.Text = convertedPhone;
+            m_ConvertedPhone = tbPhone.Text;
+            m_ShownCountry = countryID;
+
+            // m_ConvertedPhone stays the converted number here; otherwise the correction would
+            // look untouched and be dropped the next time the country changes.
+            string editedPhone;
+            if (m_EditedPhones.TryGetValue(countryID, out editedPhone))
+            {
+                tbPhone.Text = editedPhone;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of tbPhone for m_ShownCountry if the user corrected it. Text equal to
+        /// the converted number, or a blank box, is no correction and clears an earlier one.
+        /// </summary>
+        private void RememberEditedPhone()
+        {
+            // Nothing has been shown yet: the selection is being set while the window loads.
+            if (m_ConvertedPhone == null)
+                return;
+
+            string text = tbPhone.Text;
+            if (text == m_ConvertedPhone || text.Trim().Length == 0)
+            {
+                m_EditedPhones.Remove(m_ShownCountry);
+            }
+            else
+            {
+                m_EditedPhones[m_ShownCountry] = text;
+            }
+        }
+
+        private void tbPhone_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // Without a number from the caller there is no conversion to go back to, and the
+            // typed text must stay.
+            if (string.IsNullOrEmpty(FixPhone))
+                return;
+
+            // A kept correction is cleared by RememberEditedPhone when the country changes.
+            tbPhone.Text = m_ConvertedPhone;
+            e.Handled = true;
         }
 
         private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Always starts from the original FixPhone rather than tbPhone, so manual edits in
-            // tbPhone are replaced when the country changes.
+            // The conversion always starts from the original FixPhone rather than tbPhone. A
+            // manual edit is kept for the country being left and shown again on return to it.
             XCountryCodeCell xSelectCell = (XCountryCodeCell)cbLanguage.SelectedItem;
             if (!string.IsNullOrEmpty(FixPhone))
             {
+                RememberEditedPhone();
+
                 string fixPhone = KernelAddressPhone.GetPhoneNumOverSea(FixPhone, xSelectCell.ID);
                 WSBUtility.WSUtility.FixPhoneBeforeSkypout(ref fixPhone);
 
-                tbPhone.Text = fixPhone;
+                DisplayPhone(xSelectCell.ID, fixPhone);
             }
         }
     }
